The character panel states several of its own rules more than once. The test for whether a character belongs to the current profile is written out in full twice while a character is being displayed, saving the current profile is spelled out both when switching profiles and on exit, and collapsing and expanding are two hand-kept copies of the same steps. A later fix to one copy can easily miss the other. Each rule should be stated in a single place, with the panel behaving exactly as it does today for the main window and for the user.

The panel repeats three small rules, and each repetition is a pair that has to stay in step by hand. The most awkward is the condition in the display code that asks whether m_account is set, whether its Characters array is set, and whether Array.IndexOf finds the character in it. It appears once to decide whether DefaultCharIndex should follow the selection, and again, word for word, to decide whether assets, industry jobs and market orders are brought up to date. A reader has to compare two long lines to be sure they ask the same thing.

They do ask the same thing: is this one of the profile's own characters? The comment above the second condition half says so, but the first has no such help. I want a private method, IsProfileCharacter, that carries the question in its name and holds the null checks and the search once. If the notion of belonging ever changes, for instance to matching by an identifier instead of by array lookup, both decisions then move together. With today's two copies, a missed one would leave a character that becomes the default but is never refreshed, or the reverse.

One alternative is to evaluate the condition once into a local variable at the top and reuse it further down. That is shorter, but the assignment to MainForm.MainWindow.PInfo sits between the two uses and hands control to the main window. I expect that setter leaves the profile alone, though I would have to check. Calling the method at both points keeps each question asked at the moment it is asked now, so I need not rely on that. The price is a second walk over a short array, which the present lines already pay.

Merging the two guarded blocks into one is also tempting, and I reject it. The default index is recorded before the main window receives the player info, and the three updates start after it. Bringing them together would reorder effects that the rest of the program may depend on, and a tidy-up should not do that.

Take a profile whose Characters array holds two entries, with the second one displayed at index 1. Under the present lines Array.IndexOf returns 1 in both places, so DefaultCharIndex becomes 1 and the three updates begin. With IsProfileCharacter the same search returns 1, the method returns true twice, and the same things happen in the same order. For a character that is not in the array the search gives -1, so the default index is untouched and no update starts, before and after. With no profile at all the first null check stops the evaluation, exactly as now.

The second pair is the save. ChangeProfile begins by saving the outgoing profile when there is one, and ExitCleanup consists of precisely that guard and call. I could have ChangeProfile call ExitCleanup, but switching profiles is not exiting, and anything later added for exit would silently run on every switch. A private SaveProfile that both call says what is meant. ExitCleanup stays public under its own name, because the main window calls it.

The position of that call matters. It must stay ahead of the assignment of m_account, since SaveProfile works on the field and would otherwise save the incoming profile in place of the outgoing one. On the first ChangeProfile the field is still null and nothing is saved, which is also what happens today. The main window additionally calls SaveAllData on the account directly in one spot; I leave that alone, since it goes through the Account property and is not this panel's concern.

The third pair is Collapse and Expand. Both set the visibility of characterList and detailsLabel and then the width, differing only in false against true and 0 against 180. If another control joins the panel, it has to be remembered in both. A private SetExpanded taking a bool covers the pair: with false it hides both controls and sets Width to 0, with true it shows both and sets Width to 180, in the same order as before. Collapse and Expand remain as the public entry points, so any caller keeps the names it uses.

I keep the 180 as a plain number inside SetExpanded. It now occurs once in the expand and collapse logic, and a named constant would add another thing to look up without removing any repetition there. The three new methods are all private, so nothing is added to what the panel offers to other code.

There is no intended change in behaviour, so tests should pin down the equivalence. Useful cases are displaying a profile character and one outside the profile and checking DefaultCharIndex after each, switching from one profile to another and checking that the first one is the one saved, calling ExitCleanup with no profile loaded, and a Collapse followed by an Expand that ends at width 180. The display cases need a main window in place because of the PInfo assignment, so they are probably easiest to go through by hand in the running program.

@@ -39,8 +39,7 @@
         /// </summary>
         public void ChangeProfile(Profile prof)
         {
-            if (m_account != null)
-                m_account.SaveAllData();
+            SaveProfile();
 
             m_account = prof;
             Settings.Default.UserID = prof.UserID;
@@ -99,7 +98,7 @@
                 characterList.SelectedIndex = index;
 
             Character character = m_characters[index];
-            if (m_account != null && m_account.Characters != null && Array.IndexOf(m_account.Characters, character) >= 0)
+            if (IsProfileCharacter(character))
                 m_account.DefaultCharIndex = index;
 
             PlayerInfo pinfo = character.PInfo;
@@ -111,7 +110,7 @@
             MainForm.MainWindow.PInfo = pinfo;
 
             // the profile's characters come from the EVE API: bring their assets, jobs and orders up to date
-            if (m_account != null && m_account.Characters != null && Array.IndexOf(m_account.Characters, character) >= 0)
+            if (IsProfileCharacter(character))
             {
                 Assets.BeginUpdateAssets(character, false);
                 ScienceIndustry.BeginUpdateIndustry(character, false);
@@ -120,6 +119,17 @@
         }
 
         /// <summary>
+        /// Whether a character is one of the current profile's own.
+        /// </summary>
+        /// <param name="character">Character of the panel</param>
+        /// <returns>False too while no profile or no characters are loaded</returns>
+        private bool IsProfileCharacter(Character character)
+        {
+            return m_account != null && m_account.Characters != null
+                && Array.IndexOf(m_account.Characters, character) >= 0;
+        }
+
+        /// <summary>
         /// The current character; an empty one while none is loaded.
         /// </summary>
         public Character GetCharacterInfo()
@@ -131,22 +141,37 @@
 
         public void Collapse()
         {
-            characterList.Visible = false;
-            detailsLabel.Visible = false;
-            this.Width = 0;
+            SetExpanded(false);
         }
 
         public void Expand()
         {
-            characterList.Visible = true;
-            detailsLabel.Visible = true;
-            this.Width = 180;
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the contents of the panel and sizes it to match.
+        /// </summary>
+        /// <param name="expanded">Show the contents; otherwise hide them and take no width</param>
+        private void SetExpanded(bool expanded)
+        {
+            characterList.Visible = expanded;
+            detailsLabel.Visible = expanded;
+            this.Width = expanded ? 180 : 0;
         }
 
         /// <summary>
         /// Keeps the profile and its characters' data on exit.
         /// </summary>
         public void ExitCleanup()
+        {
+            SaveProfile();
+        }
+
+        /// <summary>
+        /// Saves the current profile and its characters' data, if a profile is loaded.
+        /// </summary>
+        private void SaveProfile()
         {
             if (m_account != null)
                 m_account.SaveAllData();
